The server scan has a `maxDepth` argument, but it stops two levels down. Any value above 2 behaves like 2, so a server kept under something like `group/season/server` is never found. Deeper scans should work: each extra level of depth should reach one level further.

Walking deeper also means opening every world, plugin and log folder inside servers already found. Callers need a way to skip the insides of a folder that already looks like a server.

With deeper scans, folder names can repeat, so each candidate should also say where it sits relative to the scanned folder.

The default scan must behave exactly as today.

Today `Scan` builds its directory list by hand. It starts with the root. Inside one try it adds the root's direct subdirectories. Then, only when `maxDepth > 1`, it calls `Directory.GetDirectories(root)` a second time and adds each child's subdirectories inside its own try. The comment above that branch already admits the limit: any `maxDepth` above 1 adds grandchildren and nothing deeper, so 3 behaves like 2. The parameter looks like a depth but is really a switch between one and two levels. There is no loop that could go further.

Take an example. The root `C:\srv` holds `a`, which holds `b`, which holds a folder `server` with a server.properties. With `maxDepth` 3 the list is `C:\srv`, `C:\srv\a` and `C:\srv\a\b`. `C:\srv\a\b\server` is never listed, so `LooksLikeServer` never sees it. A caller who asks for three levels silently gets two.

The fix is to walk the tree level by level for as many levels as asked. I want breadth-first rather than a recursive depth-first walk, for one reason. The result is ordered with `OrderByDescending(HasWorld).ThenBy(Name)`, and LINQ's ordering is stable. Two candidates with the same folder name in different parents therefore keep their discovery order. Today that order is: the root, then all children in `GetDirectories` order, then the grandchildren child by child. A breadth-first walk that appends one whole level at a time gives exactly that order for the default depth. A recursive walk would interleave children and grandchildren and quietly reorder ties. So the default call keeps the same list in the same order, and only deeper requests see more.

I move the walk into a private helper that returns the list, and `Scan` calls it with `System.Math.Max(1, maxDepth)`. Clamping keeps today's meaning for small values: 1, 0 and negatives all stop at direct children, as the old comment says. I do not turn 0 into "root only", because that would change what an existing caller gets.

The error handling must match too. In the present block, a failure listing the root's children falls into the outer catch, so only the root remains. A failure on one child skips that child's subfolders and the loop goes on. In the helper each directory is listed in its own try with an empty catch. An unreadable root contributes nothing beyond itself, and an unreadable folder at any level just drops its own subtree while its siblings continue. As a small side effect, the root is listed once instead of twice.

Once deeper scans are possible, a second cost shows up. Every server found at level one has its `world`, `plugins`, `logs`, `libraries` and so on listed at level two. At level three, their contents would be listed too, and a world folder has region and player data under it. None of those are servers. A caller scanning a big folder of servers would rather stop at the server itself. So I add an optional `descendIntoServers` parameter that defaults to true, keeping today's behaviour. When it is false, the walk does not list the subfolders of any directory for which `LooksLikeServer` is true, the root included. That rule is consistent: if the user points the scan straight at a server with the option off, they get that one server and nothing under it.

I considered hard-coding a skip list of names like `world` or `plugins` instead. But the level name is configurable in server.properties, and the file already has one predicate that defines "a server". Reusing `LooksLikeServer` keeps the two in step. The price is that a folder may be checked twice, once during the walk and once in the candidate loop. These are cheap existence checks, and keeping the candidate loop untouched is worth more.

Both new parameters are optional and trail the existing ones, so `Scan(folder)` from the main window and `Scan(root)` in the tests compile unchanged and mean the same. Distinct still runs over the collected list. Plain `GetDirectories` results cannot repeat a path, but keeping the call costs nothing.

For the naming problem, `ImportCandidate` gets a `RelativePath` property filled with `Path.GetRelativePath(root, path)`. With a two-level default scan, two candidates named `survival` under `old` and `new` already look identical in `Name`. Deeper scans make that likelier. For the root itself the value is ".", for a child it is the folder name, and for a grandchild on Windows something like `new\survival`. `Name` is left as the folder name, because the sort and the profile name depend on it. The property defaults to an empty string like its neighbours.

On edge cases, a junction or symlink that loops back up the tree cannot make the walk run forever. Each level is bounded and the loop ends at `maxDepth`, though a loop does produce longer and longer paths until then. The loop also ends early when a level turns up no subfolders, so a shallow tree with a large `maxDepth` costs nothing extra. A very large `maxDepth` over a whole drive is slow, but that is what the caller asked for.

Tests should cover three things. A server three levels down is found with `maxDepth` 3 and not with the default. With `descendIntoServers` false, a server containing a nested folder that also looks like a server yields only the outer one. `RelativePath` is "." for a root that is itself a server and the joined folder names for deeper ones. The existing single-candidate test should pass untouched, which confirms the default is unchanged. I also update the summary on `Scan` and drop the comment about 3 behaving like 2, since it stops being true.

@@ -21,6 +21,8 @@
     public int Port { get; set; }
     public bool HasWorld { get; set; }
     public string LevelName { get; set; } = "world";
+    /// <summary>相对扫描根目录的路径；根目录本身为 "."，用于区分同名文件夹。</summary>
+    public string RelativePath { get; set; } = "";
 }
 
 /// <summary>
@@ -49,26 +51,16 @@
     }
 
     /// <summary>
-    /// 在目录树里查找所有服务端。depth=2 表示这一层和再下一层子目录。
+    /// 在目录树里查找所有服务端。maxDepth=2 表示这一层和再下一层子目录，3 再往下一层，依此类推；
+    /// 小于 1 时按 1 处理。descendIntoServers=false 时，不再进入已经像服务端的目录内部查找。
     /// </summary>
-    public static List<ImportCandidate> Scan(string root, int maxDepth = 2)
+    public static List<ImportCandidate> Scan(string root, int maxDepth = 2, bool descendIntoServers = true)
     {
         var found = new List<ImportCandidate>();
         if (!Directory.Exists(root)) return found;
 
-        // The root itself is a candidate, so pointing the scan straight at a server folder finds
-        // it.
-        var all = new List<string> { root };
-        try
-        {
-            all.AddRange(Directory.GetDirectories(root, "*", SearchOption.TopDirectoryOnly));
-            // Any maxDepth above 1 adds grandchildren only and nothing deeper, so 3 behaves like
-            // 2; 1 or less stops at direct children.
-            if (maxDepth > 1)
-                foreach (var sub in Directory.GetDirectories(root))
-                    try { all.AddRange(Directory.GetDirectories(sub)); } catch { }
-        }
-        catch { }
+        // 1 or less stops at direct children; every step above 1 reaches one level deeper.
+        var all = CollectDirectories(root, System.Math.Max(1, maxDepth), descendIntoServers);
 
         foreach (var path in all.Distinct())
         {
@@ -83,6 +75,7 @@
             {
                 Dir = path,
                 Name = new DirectoryInfo(path).Name,
+                RelativePath = Path.GetRelativePath(root, path),
                 KindLabel = info.Label,
                 Version = info.Version,
                 Port = props.GetInt("server-port", 25565),
@@ -93,6 +86,35 @@
 
         // Candidates with an existing world come first, then alphabetically by folder name.
         return found.OrderByDescending(c => c.HasWorld).ThenBy(c => c.Name).ToList();
+    }
+
+    /// <summary>
+    /// 按层收集 root 及其下 maxDepth 层以内的子目录：先根目录，再一层一层往下。
+    /// </summary>
+    private static List<string> CollectDirectories(string root, int maxDepth, bool descendIntoServers)
+    {
+        // The root itself is a candidate, so pointing the scan straight at a server folder finds
+        // it.
+        var all = new List<string> { root };
+        var current = new List<string> { root };
+        // Whole levels are appended in turn, so the order is the root, its children, then their
+        // children, each level in GetDirectories order.
+        for (int depth = 1; depth <= maxDepth && current.Count > 0; depth++)
+        {
+            var next = new List<string>();
+            foreach (var dir in current)
+            {
+                // With descendIntoServers off, a folder that already looks like a server is kept
+                // as a candidate but its world, plugin and log folders are not walked.
+                if (!descendIntoServers && LooksLikeServer(dir)) continue;
+                // An unreadable folder contributes no subfolders; its siblings are still walked.
+                try { next.AddRange(Directory.GetDirectories(dir, "*", SearchOption.TopDirectoryOnly)); }
+                catch { }
+            }
+            all.AddRange(next);
+            current = next;
+        }
+        return all;
     }
 
     public static Models.ServerProfile Import(string dir)
